The remote messaging helper cannot tell one kind of message from another. The native copy-data structure has a slot for a caller-defined tag, but sending always leaves it zero and receiving throws it away. A receiver that gets several kinds of request, or copy-data messages from unrelated senders, has to guess from the text alone. Senders should be able to attach a numeric message type, and receivers should be able to read it back alongside the text. Existing untyped sends and receives must keep working exactly as they do now.

`RemoteController` wraps WM_COPYDATA. `Send` builds a `CopyDataStruct` and copies the UTF-16 chars of the string into unmanaged memory. It sets `Size` to twice the char count and calls `SendMessage`. `Receive` reads the struct back out of the message's LParam and turns the bytes back into a string. The first field of the struct is the native pointer-sized tag, called dwData in the Win32 docs, and here it is named `Padding`. `Send` always sets it to `IntPtr.Zero`, and `Receive` never looks at it.

Both doc comments admit the gap. `Receive` says it does not filter incoming messages and tells the caller to check the message against cds.dwData. A caller cannot do that, because the struct type is private and `Receive` returns only the string. `Send` says it does not tell types apart "although it should". So the tag the protocol already provides is unused, and neither side can make use of it.

The plan is to give that field a real role. I will rename the private field from `Padding` to `DataType` and fix the struct comment to say the tag carries the caller's message type. Renaming is safe because the struct is private and the only assignment to it is the one inside `Send`. The layout stays the same: still an `IntPtr`, then the `int`, then the `IntPtr`.

For sending, I will add an overload `Send(IntPtr intPtr, string message, int messageType)`. It takes over the present body and writes `new IntPtr(messageType)` into the tag. The existing two-argument `Send` becomes a one-line call with a type of zero. Zero is exactly what it writes today, and `Send(IntPtr.Zero, text)` still returns false without sending anything. A real handle still gets a message whose tag is 0, with the same size and bytes as before. The "zero handle sends nothing" comment stays true inside the moved body.

For receiving, I will add `Receive(Message m, out int messageType)`. I considered making the existing `Receive` call the new one and drop the type. I rejected that because of how the tag gets converted. The tag is pointer-sized, and I want a value that does not fit in an int to throw rather than be silently truncated. The file already handles `Size` this way, throwing on bad values instead of guessing. If the untyped `Receive` went through that path, a copy-data message from some unrelated sender with a large dwData would start throwing where it works today. So the text decoding moves into a private `ReadText(CopyDataStruct cds)` that both overloads call. Only the typed overload reads the tag, using `checked((int)cds.DataType.ToInt64())`. The untyped `Receive` keeps its exact behaviour: the same struct read, plus the same checked size cast, the same `Marshal.Copy` and the same `Encoding.Unicode` decode, which are now inside `ReadText`.

I chose `int` for the type instead of exposing `IntPtr`, because callers think in small enumerated codes and not in pointers. I also considered filtering inside `Receive`, for example returning null when the type does not match an expected one. That would change `Receive` into a lookup with two outcomes. Handing the type back and letting the WndProc decide is closer to what the doc comment already asks callers to do.

Edge cases: negative types survive the round trip. `new IntPtr(-1)` sign-extends on 64-bit, and `ToInt64` gives -1 on both widths, so the checked cast succeeds. On 32-bit every tag fits in an int, so the checked cast can only fail on 64-bit, and only for tags a foreign sender set outside the int range. If the tag cast throws, the out parameter is never observed, which is fine because the exception escapes. The tag is read before the text, so a bad tag fails before any buffer copy. A zero-length string still gives size 0 and an empty array, the same as now.

Here is an example. Today `Send(h, "a;b")` sends tag 0 and 6 bytes, and `Receive` returns "a;b" with no way to learn anything else. After the change, `Send(h, "a;b", 3)` sends tag 3 and the same 6 bytes. The typed `Receive` returns "a;b" and sets `messageType` to 3, while the untyped `Receive` on the same message still returns just "a;b". `Send(h, "a;b")` now goes through the overload with 0, so the typed `Receive` reports 0 for it.

Callers elsewhere are unaffected. The coverage launcher probably keeps using the two-argument `Send`. The tests build a message with `Message.Create` and a hand-made copy-data struct, then call the one-argument `Receive`. That path is unchanged apart from the decode moving into the helper. I will also reword the doc comments so they no longer say the code cannot tell types apart. They will point to the typed overloads instead.

Tests should cover three things. A message built with a known tag and text comes back through the typed `Receive` with both values intact, including a negative tag. The untyped `Receive` returns the same text for a tagged message. On 64-bit, a tag above the int range makes the typed `Receive` throw `OverflowException` while the untyped one still succeeds. The existing check that a zero handle makes `Send` return false should also be repeated for the three-argument overload.

@@ -25,11 +25,11 @@
 
 		/// <summary>
 		/// Field order and widths must match the native COPYDATASTRUCT layout: a pointer-sized tag,
-		/// a byte count, then a data pointer.
+		/// a byte count, then a data pointer. The tag carries the caller's message type.
 		/// </summary>
 		struct CopyDataStruct
 		{
-			public IntPtr Padding;
+			public IntPtr DataType;
 			public int Size;
 			public IntPtr Buffer;
 		}
@@ -42,14 +42,37 @@
 
 		/// <summary>
 		/// This is called in WndProc to Receive the message. Note that
-		/// this function does not filter incoming messages. So check the
-		/// message against the cds.dwData and other headers
+		/// this function does not filter incoming messages. Use the overload
+		/// that returns the message type to check the tag set by the sender.
 		/// </summary>
 		/// <param name="m">The Message we have generated</param>
 		/// <returns>Returns the text property of the message</returns>
 		public static string Receive(Message m)
-		{   
+		{
 			CopyDataStruct cds = (CopyDataStruct)m.GetLParam(typeof(CopyDataStruct));
+			return ReadText(cds);
+		}
+
+		/// <summary>
+		/// Receives the message text together with the message type the
+		/// sender attached, so the caller can filter in WndProc.
+		/// </summary>
+		/// <param name="m">The Message we have generated</param>
+		/// <param name="messageType">The type set by the sender; zero for an untyped Send.</param>
+		/// <returns>Returns the text property of the message</returns>
+		public static string Receive(Message m, out int messageType)
+		{
+			CopyDataStruct cds = (CopyDataStruct)m.GetLParam(typeof(CopyDataStruct));
+			// The checked cast throws on a tag that does not fit in an int instead of truncating it.
+			messageType = checked((int)cds.DataType.ToInt64());
+			return ReadText(cds);
+		}
+
+		/// <summary>
+		/// Copies the UTF-16 text out of the buffer a copy data structure points to.
+		/// </summary>
+		private static string ReadText(CopyDataStruct cds)
+		{
 			// The checked cast throws on a negative size instead of allocating an oversized array.
 			byte[] sarr = new byte[checked((uint)cds.Size)];
 			Marshal.Copy(cds.Buffer, sarr, 0, cds.Size);
@@ -60,20 +83,33 @@
 
 		/// <summary>
 		/// Send a string to the remote application. Typically called by
-		/// another process. This function does not distunguish between
-		/// types or source although it should.
+		/// another process. The message is sent untyped, with a message
+		/// type of zero; use the overload taking a message type to tag it.
 		/// </summary>
 		/// <param name="intPtr">The target Processes WnfProx</param>
 		/// <param name="message">The message to send</param>
 		/// <returns>true if the transmit was a success</returns>
 		public static bool Send(IntPtr intPtr, string message)
 		{
+			return Send(intPtr, message, 0);
+		}
+
+		/// <summary>
+		/// Send a string tagged with a message type to the remote application,
+		/// which can read the type back with the matching Receive overload.
+		/// </summary>
+		/// <param name="intPtr">The target Processes WnfProx</param>
+		/// <param name="message">The message to send</param>
+		/// <param name="messageType">The type tag to attach to the message</param>
+		/// <returns>true if the transmit was a success</returns>
+		public static bool Send(IntPtr intPtr, string message, int messageType)
+		{
 			if (intPtr != IntPtr.Zero)
 			{
 				char[] cc = message.ToCharArray();
 
 				CopyDataStruct cds = new CopyDataStruct();
-				cds.Padding = IntPtr.Zero;
+				cds.DataType = new IntPtr(messageType);
 				// Byte count is twice the char count; for example "a;b" sends 6 bytes.
 				cds.Size = cc.Length*2;
 				cds.Buffer = Marshal.AllocHGlobal(cds.Size);
